An order's activities can only be replaced as a whole today, so giving an order one more activity means resending everything it already has, or losing it. I want to add activities to an order while keeping its existing ones, never linking the same activity twice.

The only way to change which activities an order enjoys is ResetActivityNg, and as its comment says, it deletes every existing link before adding the new ones. That suits a caller who holds the full final list. It is awkward for one who only wants to grant something extra: that caller first has to find out what the order already has, merge the two lists and send them all back. Forgetting that step silently drops activities.

Take an order linked to activities 3 and 5. Calling ResetActivityNg with just 7 leaves the order with 7 alone, and calling it with 5, 7, 7 leaves links to 5, 7 and 7, because a repeated activity gets two links. With the new AddActivityNg, passing 7 gives 3, 5 and 7, and passing 5, 7, 7 gives the same three links, since 5 is already there and the second 7 is skipped.

I prefer a separate method to a flag on ResetActivityNg, because keeping links contradicts the word reset, and because the existing signature probably has to match IActivityNgProcessor exactly. The new method reads the linked activity ids once up front and records each id as it links it. That covers repeats inside the list without depending on whether the repository can already find rows that were just added. ResetActivityNg keeps its present behaviour, including the double link for a repeated activity. The opening comment describes the activity operations as steps, so it has to mention the third one.

An empty list adds nothing and, unlike a reset, clears nothing. The method does not check whether an activity is still valid; that stays with the selection step. Code that holds the processor as IActivityNgProcessor probably needs the method declared there before it can call it, which still has to be checked. A test should pin down that existing links survive, that an already linked activity gains no second link, that a repeated new one is linked once, and that an empty list changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Handles order activities and balance recharges. Activity selection and reset are independent
- * steps: the first lists the activities valid now for a service type, the second replaces the
- * order's activity links with a given list. A recharge is first added unpaid and can be looked up
+ * Handles order activities and balance recharges. Activity selection, reset and adding are
+ * independent steps: the first lists the activities valid now for a service type, the second
+ * replaces the order's activity links with a given list, the third keeps the links and adds
+ * those still missing from a given list. A recharge is first added unpaid and can be looked up
  * by code. After payment it is saved and its money is credited through AccountBook.
  */
 using System;
@@ -38,6 +39,22 @@
             // null ServiceTypeId means the activity applies to any type, so such an activity still
             // shows for type 5.
             return activityRepository.Find(x => !x.IsDelete && x.StartTime <= now && x.EndTime >= now && (x.ServiceTypeId == null || x.ServiceTypeId == serviceTypeId)).ToList();
+        }
+
+        /// <summary>追加活动：保留订单已有的活动，只补上还没有关联的</summary>
+        public void AddActivityNg(ServiceOrder order, List<ActivityNg> items)
+        {
+            // An activity the order already has, or one repeated in the list, is linked only once.
+            var linkedIds = orderActivityRepository.Find(x => x.Order.Id == order.Id).Select(x => x.ActivityNgId).ToList();
+            foreach (var item in items)
+            {
+                if (linkedIds.Contains(item.Id))
+                {
+                    continue;
+                }
+                orderActivityRepository.Add(new OrderActivityNg { Order = order, OrderId = order.Id, ActivityNg = item, ActivityNgId = item.Id });
+                linkedIds.Add(item.Id);
+            }
         }
 
         public void ResetActivityNg(ServiceOrder order, List<ActivityNg> items)
